The program always reads "jel.txt" from the working directory and uses fixed limits for flagging anomalies: a per-axis jump of more than 10 between consecutive signals, or a time gap of more than 5 minutes. To check another recording, or to be stricter or looser, someone has to edit and rebuild the code.

The user should be able to give the input file and both limits on the command line. Running without arguments must behave exactly as today. A help request or a bad option should print short usage text instead of crashing.

Right now `Main` hard-codes three things. It reads `path`, fixed to "jel.txt". In the loop over consecutive signals it checks `rendellenesegVizsgalat.X > 10 || rendellenesegVizsgalat.Y > 10` for a coordinate jump. It checks `Eltelt(...).TotalMinutes > 5` for a time gap. The `args` parameter of `Main` is never read. The only way to point the tool at another recording, or to tune how sensitive the anomaly report is, is to change the source.

The limits are the part that most clearly wants tuning. Whether 10 units or 5 minutes counts as "too much" depends on the recording, not on the algorithm. The input file name is the same kind of environmental choice. All three belong on the command line, and the existing values become the defaults.

I want one small holder for the three settings: a nested `Beallitasok` class inside `Program`. Its field initialisers carry today's values: "jel.txt", 10 and 5. Those initialisers then document the defaults in one place. A run with no arguments gets an untouched instance, so it reads the same file and applies the same comparisons as now. I also considered three loose locals with `out` parameters. That spreads the defaults across the parser and `Main`, and a second reader of the defaults would need them repeated. The class keeps it tidy without adding any dependency.

Parsing goes into its own static method next to the other algorithm helpers, so `Main` stays a readable sequence of tasks. The options are short switches, each followed by a value. `-f` takes the file. `-k` takes the largest allowed per-axis jump as an integer. `-p` takes the largest allowed gap in minutes. `-h` and `--help` ask for usage. I am not pulling in a command-line library. The file only uses `System`, `System.Collections.Generic`, `System.IO` and LINQ, and three switches do not justify more.

The coordinate limit stays an `int`, because `Coords` values are built from the integers parsed out of each line and the comparison today is against an integer literal. The minute limit becomes a `double`. `TimeSpan.TotalMinutes` is already a double, and a limit like 2.5 minutes is reasonable for a tracking recording. Numbers are parsed with `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine and does not depend on the local decimal separator. That needs `System.Globalization` in the usings.

Edge cases for the parser:
- A switch at the end of `args` with no value is an error.
- An unknown switch is an error.
- A value that does not parse is an error.
- A negative limit is rejected. It would flag every pair, which is almost certainly a typo.
- For the minute limit I also reject NaN, because `double.TryParse` with `NumberStyles.Float` accepts "NaN". A comparison against NaN is always false, so it would silently disable the time check.
- Infinity I let through, since "never flag gaps" is a legitimate if odd request.
- A repeated switch simply overwrites the earlier value, last one wins.

In each error case the parser prints one line naming the switch or value, then returns null.

`Main` treats null as "do not run". It prints the usage text and returns before touching any file. The help switch takes the same path, which is why the parser returns null for it too. I am not changing the exit code. The program never set one before, and a help request should not look like a failure anyway.

Once the settings are read, `path` comes from `beallitasok.Fajl`, and the rest of the reading loop is unchanged. A missing file still throws from `File.ReadAllLines` as it does today. The task is about choosing the file, not about reworking error handling for its contents.

In the anomaly loop, the literal 10 on both axes becomes `beallitasok.MaxKoordinataElteres`, and the literal 5 becomes `beallitasok.MaxPercElteres`. The comparisons stay strict, so with the defaults the boundary behaviour is identical. A jump of exactly 10, or a gap of exactly 5 minutes, is still not reported. The messages "koordináta eltérés" and "időpont eltérés" keep their text and their position under the later signal of the pair.

A concrete example with the pair (3,5) then (15,7). The per-axis change is (12,2). Today 12 > 10, so the later signal's time is printed with "koordináta eltérés". With no arguments after the change, the limit is still 10 and the same line appears. With `-k 15`, 12 > 15 is false and nothing is printed for that pair. With `-k 11` it is reported again.

A time example: signals at 9:55:00 and 10:01:00. `Eltelt` returns six minutes regardless of argument order. Today 6 > 5 reports "időpont eltérés". With `-p 10` the same pair is silent. With `-p 5.5` it is reported, because 6 > 5.5. An input like `-p abc` prints "Hibás perc határ: abc" followed by the usage lines, and the program stops without reading any signals.

Two comments need updating because they would otherwise be incomplete or misleading. The header comment says the signals come from jel.txt and that jumps are "too large" without saying by what measure. I am extending it to say that the file and both limits can be overridden, and what the defaults are. The loop comment's example says (12,2) "exceeds 10 on X". That is only true for the default limit now, so it should say so. The new parser and the settings class each get a short comment in the same English explanatory style as the surrounding helpers.

For tests I would pin down the following:
- Empty `args` yields an instance with "jel.txt", 10 and 5.
- `-f masik.txt -k 3 -p 2.5` yields exactly those values.
- `-k`, `-k -1`, `-p NaN`, `-x 1` and `--help` all yield null.
- A culture with a comma decimal separator still parses `-p 2.5` as two and a half.
- In the loop, running a small list through the defaults gives the same lines as today.
- Raising `-k` above a known jump suppresses exactly that report.

@@ -2,10 +2,13 @@
  * Reads signals from jel.txt into a list of Jel in file order, then answers tasks on that list:
  * the position of a user-chosen signal, the time between the first and last signal, the per-axis
  * minimum and maximum, and the total path length. It then walks consecutive pairs and reports each
- * signal whose position jump or time gap from the previous one is too large.
+ * signal whose position jump or time gap from the previous one is too large. The input file and both
+ * limits can be given on the command line; without arguments jel.txt, a per-axis jump of 10 and a
+ * gap of 5 minutes are used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -15,7 +18,15 @@
     {
         static void Main(string[] args)
         {
-            string path =  "jel.txt";
+            Beallitasok beallitasok = BeallitasokBeolvasasa(args);
+
+            if (beallitasok == null)
+            {
+                Hasznalat();
+                return;
+            }
+
+            string path =  beallitasok.Fajl;
             string[] lines =  File.ReadAllLines(path);
 
             List<Jel> jelek = new List<Jel>();
@@ -69,22 +80,86 @@
             for (int i = 0; i < jelek.Count - 1; i++)
             {
                 // Per-axis absolute change between consecutive signals, e.g. (3,5) to (15,7) gives
-                // (12,2), which exceeds 10 on X.
+                // (12,2), which exceeds the default limit of 10 on X.
                 Coords rendellenesegVizsgalat = new Coords(Math.Abs(jelek[i].Koordinata.X - jelek[i+1].Koordinata.X), Math.Abs(jelek[i].Koordinata.Y - jelek[i+1].Koordinata.Y));
 
-                if (rendellenesegVizsgalat.X > 10 || rendellenesegVizsgalat.Y > 10)
+                if (rendellenesegVizsgalat.X > beallitasok.MaxKoordinataElteres || rendellenesegVizsgalat.Y > beallitasok.MaxKoordinataElteres)
                 {
                     // Reported under the later signal of the pair.
                     Console.WriteLine($"{jelek[i+1].Idopont} koordináta eltérés");
                 }
 
-                if (Eltelt(jelek[i].Idopont,jelek[i+1].Idopont).TotalMinutes > 5 )
+                if (Eltelt(jelek[i].Idopont,jelek[i+1].Idopont).TotalMinutes > beallitasok.MaxPercElteres )
                 {
                     Console.WriteLine($"{jelek[i+1].Idopont} időpont eltérés");
                     
                 }
             }
 
+        }
+
+        // Reads the optional command-line settings: -f <fájl> for the input file, -k <egész> for the
+        // largest allowed per-axis jump and -p <perc> for the largest allowed time gap in minutes.
+        // Returns null when help is asked for or an option is unknown, lacks its value or has an
+        // invalid one.
+        public static Beallitasok BeallitasokBeolvasasa(string[] args)
+        {
+            Beallitasok beallitasok = new Beallitasok();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string kapcsolo = args[i];
+
+                if (kapcsolo == "-h" || kapcsolo == "--help")
+                {
+                    return null;
+                }
+
+                if (kapcsolo != "-f" && kapcsolo != "-k" && kapcsolo != "-p")
+                {
+                    Console.WriteLine($"Ismeretlen kapcsoló: {kapcsolo}");
+                    return null;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine($"Hiányzó érték: {kapcsolo}");
+                    return null;
+                }
+
+                string ertek = args[++i];
+
+                if (kapcsolo == "-f")
+                {
+                    beallitasok.Fajl = ertek;
+                }
+                else if (kapcsolo == "-k")
+                {
+                    int koordinata;
+
+                    if (!int.TryParse(ertek, NumberStyles.Integer, CultureInfo.InvariantCulture, out koordinata) || koordinata < 0)
+                    {
+                        Console.WriteLine($"Hibás koordináta határ: {ertek}");
+                        return null;
+                    }
+
+                    beallitasok.MaxKoordinataElteres = koordinata;
+                }
+                else
+                {
+                    double perc;
+
+                    if (!double.TryParse(ertek, NumberStyles.Float, CultureInfo.InvariantCulture, out perc) || double.IsNaN(perc) || perc < 0)
+                    {
+                        Console.WriteLine($"Hibás perc határ: {ertek}");
+                        return null;
+                    }
+
+                    beallitasok.MaxPercElteres = perc;
+                }
+            }
+
+            return beallitasok;
         }
 
         //2. algoritmus, segítségével kiszámolhatjuk a két pont közötti távolságot
@@ -158,5 +233,22 @@
 
         }
 
+        public static void Hasznalat()
+        {
+            Console.WriteLine("Használat: ConsoleApp1 [-f fájl] [-k koordináta határ] [-p perc határ]");
+            Console.WriteLine("\t-f\tbemeneti fájl (alapértelmezés: jel.txt)");
+            Console.WriteLine("\t-k\tmegengedett legnagyobb eltérés tengelyenként (alapértelmezés: 10)");
+            Console.WriteLine("\t-p\tmegengedett legnagyobb időköz percben (alapértelmezés: 5)");
+        }
+
+        // Settings that can be overridden from the command line; the initial values are the ones
+        // used when no option is given.
+        public class Beallitasok
+        {
+            public string Fajl = "jel.txt";
+            public int MaxKoordinataElteres = 10;
+            public double MaxPercElteres = 5;
+        }
+
     }
 }
